The Halloween rating can only be fetched by a caller that already knows the exact from, way and limit values. Nothing remembers which page is on screen, so any "next", "previous" or "refresh" control has to track the offsets itself. It also cannot tell when the end of the rating has been reached. The request object should remember the last page it showed and be able to fetch the following page, the preceding page, or the same page again. It should also report when the last page has been reached. Existing calls to Send must behave exactly as they do now.

Today Send takes from, way and limit, turns them into GET parameters on the halloweenRating URL, sets ActionManager.is_need_resend and starts ProcessRequest as a coroutine. ProcessRequest waits on the JSONWWW request and drops the reply if ActionManager.Request_number has moved on. Otherwise it builds a UIRatingHalloween.PanelData from the "rating" array, hands it to the panel and, when isUpdate is false, switches the state to RatingHalloween. Once the coroutine is started, the three query values are gone. Nothing on the object records which slice of the rating the panel now holds.

That is the gap. The rating is a paged list, which the from and limit parameters show plainly. Paging forward or backward, or reloading the visible page after some pumpkins change, needs the offsets of the page currently shown. Every caller would have to keep its own copy. The request object is the natural owner of that state, because it is the only place that knows a page actually arrived. It is probably a pooled instance, handed out by ActionManager.request_pool_static.GetRequest, so instance fields survive from one call to the next.

I keep the remembered page as private instance fields: has_page, current_from, current_way, current_limit and is_last_page. Read-only properties expose has_page, current_from and is_last_page for UI code that wants to grey out buttons. They are per instance rather than static like in_process. The page belongs to whichever object fetched it, and there is no reason to spread more shared mutable state.

The key decision is when those fields change. If Send wrote them directly, a request that failed or was superseded would still move the remembered page. The next "next page" would then skip a page the user never saw. So Send only passes the values along. The coroutine commits them inside the response != null branch, just before the panel is filled. That branch is reached only after the Request_number check has passed, so a dropped reply never touches the page state. A null response leaves the previous page in place, which matches what the panel still shows.

To carry the values into the coroutine, the body moves into a private ProcessPage that also takes trackPage, from, way and limit. ProcessRequest keeps its public signature and simply returns ProcessPage(url, isUpdate, false, 0, 0, 0). Anyone who starts it directly with a hand-made URL gets exactly today's behaviour. The page is not moved, since the offsets are not known from a URL. I considered parsing the URL back, but that would tie paging to NetHelper.AddGetParam's output. A flag with explicit values is simpler and cannot be misread.

Send itself changes only in which coroutine it starts. It still builds the same URL and still sets is_need_resend before starting. It still defaults isUpdate to true. So Send(0, 1, 10, false) still asks for from=0, way=1, limit=10 and still opens the rating screen on success. The in_process flag is still set at the start and cleared on both exits, so a loop that polls in_process until it drops still works unchanged.

On top of that come three public methods. SendNextPage sends current_from + current_limit with the same way and limit. SendPreviousPage sends Mathf.Max(0, current_from - current_limit), also with the same way and limit. Refresh resends the current values. Each takes isUpdate with the same default of true as Send, because paging normally just refreshes an open panel. Each returns a bool saying whether a request actually went out. That return value lets a button handler do nothing instead of sending a request that cannot help. SendNextPage refuses when there is no page yet or the last page was already reached. SendPreviousPage refuses when there is no page or current_from is already 0 or below. Refresh refuses only when there is no page. I keep "way" unchanged across paging and make no guess about what it means beyond passing it through.

The end of the list is detected from the reply. If fewer rows came back than were asked for, this is the last page: is_last_page = limit <= 0 || pData.ratingList.Count < limit. The limit <= 0 part matters. With a limit of 0, Count < limit would never be true, and current_from + current_limit would request the same offset forever. Treating a non-positive limit as the end stops SendNextPage from looping.

A worked example. Send(0, 1, 10, false) with a reply of 10 rows leaves current_from 0, current_limit 10 and is_last_page false. SendNextPage then calls Send(10, 1, 10, true), so the URL carries from=10, way=1 and limit=10. If that reply has 4 rows, current_from becomes 10 and is_last_page becomes true. A further SendNextPage returns false and sends nothing. SendPreviousPage from there calls Send(0, 1, 10, true). Another case: a page at from 5 with limit 10 goes back to Mathf.Max(0, -5), which is 0, not a negative offset.

There is one edge this heuristic cannot see. If the final page is exactly full, the rating ends on a multiple of the limit. The next fetch returns zero rows, the panel shows an empty list and only then is the end flagged. Avoiding that would need a total count from the server, and I do not want to assume the reply carries any field beyond "rating". So I accept it. Zero rows still marks the end correctly, and SendPreviousPage works from there.

Other places to touch are the header comment, which now has to say that the object remembers the last shown page and can move through pages, and a summary on ProcessRequest explaining that it does not move the remembered page. The in_process comment stays true as written, and so do the comments on is_need_resend and isUpdate. UnityEngine is already imported, so Mathf needs no new using.

A test should pin several things. After Send(0, 1, 10, false) with a full reply, HasPage is true, CurrentFrom is 0 and IsLastPage is false. SendNextPage must produce from=10 with the same way and limit. A short reply must set IsLastPage, and SendNextPage must then return false. Before any reply, all three navigation methods must return false. A reply dropped because Request_number changed must leave CurrentFrom where it was. The existing flow that calls Send(0, 1, 10, false) and waits on in_process must behave exactly as before.

@@ -4,6 +4,10 @@
  * starts ProcessRequest as a coroutine. ProcessRequest polls the JSON request each frame and
  * discards the reply if the shared request counter changed meanwhile. Otherwise it fills the panel
  * data and may switch the game state.
+ *
+ * The object also remembers the page it last showed (from, way, limit) once a reply for it has
+ * been accepted, so callers can fetch the next or previous page or refresh the current one without
+ * tracking offsets themselves. A reply with fewer rows than the limit marks the last page.
  */
 using UnityEngine;
 
@@ -28,6 +32,17 @@
         /// </summary>
         public static bool in_process = false;
 
+        // The page currently shown by the panel; only updated when a reply is accepted.
+        private bool has_page = false;
+        private int current_from = 0;
+        private int current_way = 0;
+        private int current_limit = 0;
+        private bool is_last_page = false;
+
+        public bool HasPage { get { return has_page; } }
+        public int CurrentFrom { get { return current_from; } }
+        public bool IsLastPage { get { return is_last_page; } }
+
         #endregion
 
         #region Methods
@@ -41,10 +56,63 @@
 
             // Cleared only when a non-null response arrives, so a null response leaves it set.
             ActionManager.is_need_resend = true;
-            StartCoroutine(ProcessRequest(url, isUpdate));
+            StartCoroutine(ProcessPage(url, isUpdate, true, from, way, limit));
         }
 
+        /// <summary>
+        /// Requests the page after the one currently shown. Returns false and sends nothing if no
+        /// page has been shown yet or the last page has already been reached.
+        /// </summary>
+        public bool SendNextPage(bool isUpdate = true)
+        {
+            if (!has_page || is_last_page)
+            {
+                return false;
+            }
+
+            Send(current_from + current_limit, current_way, current_limit, isUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page before the one currently shown, never going below offset 0. Returns
+        /// false and sends nothing if no page has been shown yet or the first page is shown.
+        /// </summary>
+        public bool SendPreviousPage(bool isUpdate = true)
+        {
+            if (!has_page || current_from <= 0)
+            {
+                return false;
+            }
+
+            Send(Mathf.Max(0, current_from - current_limit), current_way, current_limit, isUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page currently shown again. Returns false if no page has been shown yet.
+        /// </summary>
+        public bool Refresh(bool isUpdate = true)
+        {
+            if (!has_page)
+            {
+                return false;
+            }
+
+            Send(current_from, current_way, current_limit, isUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Kept for callers that start the coroutine themselves; such replies fill the panel but
+        /// do not move the remembered page.
+        /// </summary>
         public IEnumerator ProcessRequest(string url, bool isUpdate)
+        {
+            return ProcessPage(url, isUpdate, false, 0, 0, 0);
+        }
+
+        private IEnumerator ProcessPage(string url, bool isUpdate, bool trackPage, int from, int way, int limit)
         {
             // Snapshot of the shared counter; if it differs once the reply arrives, another
             // request has superseded this one and the reply is dropped.
@@ -88,6 +156,16 @@
                     pData.ratingList.Add(ratingItem);
                 }
 
+                if (trackPage)
+                {
+                    has_page = true;
+                    current_from = from;
+                    current_way = way;
+                    current_limit = limit;
+                    // A short page means nothing follows; a non-positive limit could never advance.
+                    is_last_page = limit <= 0 || pData.ratingList.Count < limit;
+                }
+
                 StateMachine.PanelPool.Get<UIRatingHalloween>().Set(pData);
 
                 // With isUpdate true only the panel contents refresh; false also opens the rating
